The home page call is all-or-nothing. It runs six separate lookups: exhibitions, events, magazines, media, slides and opening hours. If any one of them throws, the client gets a bare 400 and an empty home page. This happens when a single table is unavailable or when one slide has no link on an English request.

Each section should succeed or fail on its own. When one section fails, the others should still be returned. Requests that are wrong as a whole should keep returning 400: a missing language, or settings that were never loaded.

The action builds one MainResponse from six independent queries. Each query's result is assigned straight onto the response. All of it sits inside a single try whose catch returns BadRequest. Any database error in any of the six calls therefore throws away everything already loaded. The same goes for any error in the slide post-processing. The client gets nothing.

The sections do not depend on each other. The exhibition list has nothing to do with the media list, and the opening-hours lookup reads a different table from the slides. Losing the whole page because one of them failed is the weakness I want to fix.

There is also a sharper case inside the slide handling. For an English request, every item's SliderUrl goes through Replace. A slide row with no URL gives a null SliderUrl, and calling Replace on it throws. So one slide without a link turns the entire home page into a 400, but only for English visitors. The Chinese page keeps working.

I want per-section containment, and I want to keep the cases that really should fail the whole request.

The file's header comment says the call returns 400 when ConfigManager.Init has not run. That happens because the page size is read while the SQL strings are built. I keep building every SQL string outside the contained region. Only the database call itself, and the assignment onto the response, runs inside the protected call. A missing configuration still throws during string building, which happens in the outer try, and still ends in 400 as documented.

The language check is the other whole-request failure. Today a null Language throws at the first param.Language.ToUpper() call, after the four list queries and the slide query have already run, and the catch returns 400. If that check moved inside a contained section, a request with no language would quietly come back as a 200 with Chinese labels. That is a change nobody asked for. So I settle the language once, right after the response is created: isEnglish is param.Language.ToUpper() == "EN". A null Language still throws and still yields 400, only now before any query runs. The case-insensitive behaviour is unchanged, so 'en' and 'En' still match. Both places that test the language use the local instead of recomputing it. The comment that said a null Language throws at the slide check moves up to the new isEnglish line, where it is true again.

For the containment itself, the code suggests two shapes. One is to wrap each whole section, SQL and all, in its own try/catch, or to move each section into its own method. That re-indents every verbatim SQL block. It would also pull the page-size read into the contained region and silently break the documented 400 for missing configuration.

The other shape is a small private helper that takes an Action, runs it, and swallows an exception. Each section then becomes a single line, such as TryLoad(() => response.ExhibitionList = DBHelper.GetData<MainExhibition>(sql2, param)). I take the second. It keeps the queries exactly where and as they are, and it makes the boundary obvious: only the call to the database is optional.

A failed call never reaches the assignment, so the property keeps whatever value a freshly constructed MainResponse gives it. That is probably null or an empty list, depending on how MainResponse initialises its members. Clients see that section as absent instead of losing the page. I do not add a failure list to the response, because that would change MainResponse, which lives elsewhere and is part of the wire format.

The lambdas capture the local sql variable, which is reassigned between sections. That is safe here because TryLoad runs its action synchronously, before the next reassignment. I note this so nobody later turns the helper into something deferred without thinking.

The slides need two more touches. If the slide query fails, SliderList may be null, and the English rewrite would then throw in the outer try and bring back the 400 I am removing. So the rewrite runs only when isEnglish is true and the list is not null. Inside the loop, a slide whose SliderUrl is null or empty is skipped. It keeps its value as it is, and the other slides still get the EN prefix. The Replace call itself stays exactly as it is, so slides with links get the same URLs as today.

For opening hours, the GetSingleColumn call goes through the helper as well. When it fails, OpenTime keeps the fresh response's value, and the existing IsNullOrWhiteSpace check then decides the status from that. The unconditional reset of OpenStatus and OpenTime to empty strings further down is not part of this task and stays untouched. So the visible result for those two fields is still empty strings.

Take an English request where the media query throws. Today the exception goes to the catch and the client gets 400 with no body, even though exhibitions, events and magazines were already loaded. After the change, MediaList keeps its initial value. The slide and opening-hours queries still run, and the client gets 200 with exhibitions, events, magazines, slides and CurrentDate filled in.

Take another English request where the slide list contains three slides and one has a null URL. Today the foreach reaches that slide, Replace throws, and the page is a 400. After the change, the two linked slides get "/EN/" inserted after the host, the unlinked slide is left alone, and the page is a 200.

A request with Language null: today all five list queries run, the slide check throws, and the result is 400. After the change the result is the same 400, but it comes before any database work.

Tests should pin down these cases:
- a null Language still returns 400;
- an unloaded configuration still returns 400;
- a failure in any single GetData or GetSingleColumn call produces 200, with the other sections populated and the failed one left at its constructed value;
- an English request with a null slide URL returns 200, with the remaining slide URLs rewritten;
- a non-English request leaves slide URLs untouched.

The header comment needs rewriting. "Any exception ends in a bare 400" stops being true. The new text says that each section's database call is contained, that a missing Language or missing configuration still returns 400, and that other errors outside the sections still end in a bare 400.

@@ -3,7 +3,10 @@
  * exhibitions, two kinds of events, media, slides and today's opening hours. Five of the queries
  * are capped at DefaultPageSize, so ConfigManager.Init must have run first, or the call returns
  * 400. The request's Language goes to every query and also decides the English slide links and
- * open label. Any exception ends in a bare 400.
+ * open label; it is read before any query runs, so a missing Language still returns 400. Each
+ * section's database call runs on its own: if one fails, that section keeps the value a fresh
+ * MainResponse gives it and the rest of the page is still returned. Any other exception, such as
+ * one while the queries are being built, ends in a bare 400.
  */
 using VELLAREX.BLL;
 using VELLAREX.Helper;
@@ -31,6 +34,11 @@
             {
                 var response = new MainResponse();
 
+                // The language is settled once, before any section runs. ToUpper makes the check
+                // case-insensitive, so 'en' and 'En' both match. A null Language throws here, and
+                // the catch returns 400 without running any query.
+                bool isEnglish = param.Language.ToUpper() == "EN";
+
                 // The code list lookup is a LEFT JOIN, so an exhibition whose type has no EVT01004
                 // entry still appears, with null TypeDesc fields.
                 string sql2 = $@"SELECT ExNo, ExType, ExListImg, ExName, ExNameEn, CONVERT(varchar, ExDateSt, 120) as ExDateSt, CONVERT(varchar, ExDateEn, 120) as ExDateEn,
@@ -45,7 +53,7 @@
                 // 10 lowest ExOrder values come back, and ties go to the newest publish start.
                 sql2 += $" ORDER BY ExOrder ASC, PublishDateSt DESC OFFSET 0 ROWS FETCH NEXT {ConfigManager.SystemSettings.DefaultPageSize} ROWS ONLY";
                
-                response.ExhibitionList = DBHelper.GetData<MainExhibition>(sql2, param);
+                TryLoad(() => response.ExhibitionList = DBHelper.GetData<MainExhibition>(sql2, param));
 
 
                 // Subtype text comes from a code list chosen per row: EVT01009 when EvType is 004,
@@ -64,7 +72,7 @@
                 sql += $" and VerifyYn = 'Y' ";
                 sql += $" and PublishDateSt <= getdate() and PublishDateEn >= getdate() ";
                 sql += $" ORDER BY EvOrder ASC, PublishDateSt DESC OFFSET 0 ROWS FETCH NEXT {ConfigManager.SystemSettings.DefaultPageSize} ROWS ONLY";
-                response.EventList = DBHelper.GetData<MainEvent>(sql, param);
+                TryLoad(() => response.EventList = DBHelper.GetData<MainEvent>(sql, param));
 
                 // The same eEventMain table, filtered to type 002, fills the magazine list with
                 // fewer columns and no subtype join.
@@ -78,7 +86,7 @@
                 sql += $" and VerifyYn = 'Y' ";
                 sql += $" and PublishDateSt <= getdate() and PublishDateEn >= getdate() ";
                 sql += $" ORDER BY EvOrder ASC, PublishDateSt DESC OFFSET 0 ROWS FETCH NEXT {ConfigManager.SystemSettings.DefaultPageSize} ROWS ONLY";
-                response.MegazineList = DBHelper.GetData<MainMegazine>(sql, param);
+                TryLoad(() => response.MegazineList = DBHelper.GetData<MainMegazine>(sql, param));
 
 
 
@@ -88,7 +96,7 @@
                                 @Language as Language
                         FROM eMedia";
                 sql += $" ORDER BY PublishDate DESC, MediaOrder ASC  OFFSET 0 ROWS FETCH NEXT {ConfigManager.SystemSettings.DefaultPageSize} ROWS ONLY";
-                response.MediaList = DBHelper.GetData<MainMedia>(sql, param);
+                TryLoad(() => response.MediaList = DBHelper.GetData<MainMedia>(sql, param));
 
                 sql = $@"SELECT  SdOrder, SdImg, SdUrl, SlideTitle, SlideTitleEn, SlideSubtitle, SlideSubtitleEn, @Language as Language FROM eSlides";
 
@@ -96,13 +104,17 @@
                 // the web server's local date, written as yyyy-MM-dd.
                 sql += $" WHERE StartDate <= CONVERT(date, '{DateTime.Now.ToString("yyyy-MM-dd")}') AND EndDate >= CONVERT(date, '{DateTime.Now.ToString("yyyy-MM-dd")}')";
                 sql += $" ORDER BY sdOrder ASC OFFSET 0 ROWS FETCH NEXT {ConfigManager.SystemSettings.DefaultPageSize} ROWS ONLY";
-                response.SliderList = DBHelper.GetData<MainSlider>(sql, param);
-                // ToUpper makes the check case-insensitive, so 'en' and 'En' both match. A null
-                // Language throws here, and the catch returns 400.
-                if (param.Language.ToUpper() == "EN")
+                TryLoad(() => response.SliderList = DBHelper.GetData<MainSlider>(sql, param));
+                // When the slide query has failed there may be no list to rewrite, and a slide
+                // without a link keeps it as it is instead of failing the whole page.
+                if (isEnglish && response.SliderList != null)
                 {
                     foreach (var item in response.SliderList)
                     {
+                        if (string.IsNullOrEmpty(item.SliderUrl))
+                        {
+                            continue;
+                        }
                         item.SliderUrl = item.SliderUrl.Replace("https://museum.example/", "https://museum.example/EN/");
                     }
                 }
@@ -113,7 +125,9 @@
                         else left(convert(varchar, openTime),5) + ' - ' + left(convert(varchar, closeTime),5) end)
                         from cCal where calDate = convert(date,getdate(),112) ";
 
-                response.OpenTime = DBHelper.GetSingleColumn<string>(sql, param);
+                // A failed query leaves OpenTime as a fresh response has it; the status check
+                // below then runs on that value.
+                TryLoad(() => response.OpenTime = DBHelper.GetSingleColumn<string>(sql, param));
 
 
                 // An empty or null result leaves the status empty.
@@ -122,7 +136,7 @@
                     response.OpenStatus = "";
                 }
                 else {
-                    if (param.Language.ToUpper() == "EN")
+                    if (isEnglish)
                     {
                         response.OpenStatus = "Open";
                     }
@@ -148,6 +162,21 @@
             }
         }
 
+        // Runs one home page section's database call. A failure is contained here so that the
+        // sections loaded before and after it still reach the client; the section itself keeps
+        // whatever value it had before the call. The action runs at once, so the sql variable it
+        // captures still holds that section's query.
+        private static void TryLoad(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
        
     }
 }
